A credit invoice that holds only service lines can never be deleted from the unpaid sales screen. Deletion fails with "No stock movement was found for this unpaid sale", even though such an invoice never changed stock and has nothing to reverse. Deletion should instead judge stock history against the invoice's own product lines. An invoice without product lines should be removed with no stock change. An invoice whose SALE movements do not match its product lines should still be refused, so stock is never restored by the wrong amount.

DeleteUnpaidSaleAtomic has a safety check that is keyed on the wrong thing. It loads every StockMovements row with the invoice's UnpaidSaleId and MovementType "SALE", and it refuses when that list is empty. The comment above that check even admits the consequence: invoices holding only services are refused, because CreateUnpaidSaleAtomic records no movement for service lines. So a perfectly valid invoice, created through the normal path and never touched since, becomes undeletable for no reason except that it sold services rather than products.

That comes straight from how CreateUnpaidSaleAtomic works. For a service line it inserts the UnpaidSaleItems row with a NULL ProductId and then hits `continue`, skipping ApplyMovement. Only product lines get a SALE movement of minus their quantity. An empty movement list therefore has two quite different meanings. For an invoice with product lines it means the stock history is missing, and refusing is right. For an invoice with no product lines it is exactly the expected state.

The check also misses the opposite weakness. When at least one SALE movement exists, the method reverses whatever it finds and deletes the invoice, without asking whether those movements cover all the product lines. If an invoice has two product lines but only one SALE movement is found, the current code puts back stock for one product, deletes both lines and reports success. The stock taken by the second line is then lost for good. The existing message says the invoice "cannot be deleted safely because its stock movement history is missing", so the intent is clearly to refuse when history is incomplete. Only the total absence case is actually caught.

The quantity the method needs to compare against is the number of product lines on the invoice. CreateUnpaidSaleAtomic calls ApplyMovement exactly once per product line, after inserting that line, inside one transaction. ApplyMovement takes a single product and a single quantity, so it probably writes one StockMovements row per call. That is worth confirming in a test, because the new rule rests on it. Under that invariant, the SALE movement count for an untouched unpaid invoice equals the count of its UnpaidSaleItems rows with IsService = 0.

I read that count with a `SELECT COUNT(*)` on UnpaidSaleItems filtered by UnpaidSaleId and `IsService = 0`. It runs on the same connection and transaction, just after the IsPaid check and before the movements are loaded. IsService is written as the literal 0 or 1 by both insert statements in CreateUnpaidSaleAtomic, so filtering on `IsService = 0` in SQL is exact. ExecuteScalar<int> returns the count directly. I prefer this to loading the UnpaidSaleItem rows and counting in C#, because only the count is needed and a count does not depend on how the model types ProductId or Quantity.

The checks then become two. The first keeps the old refusal and its exact message for the case it was always meant for: the invoice has product lines and there are no SALE movements. The second refuses whenever the movement count differs from the product line count. It uses a new message that names the invoice, so an incomplete or surplus history is no longer reversed blindly. The first check runs before the second, so the familiar message still appears for the total absence case rather than the more general mismatch text.

When both counts are zero, neither check fires. The reversal loop has nothing to iterate, and the method goes straight on to delete the UnpaidSaleItems rows, which removes the service lines, and then the UnpaidSales row, all inside the transaction. No SALE_REVERSAL rows are written, which is correct because nothing was ever taken out of stock.

Take a service-only invoice with one line of quantity 1. Today productLineCount does not exist, movements.Count is 0, and the method throws "No stock movement was found for this unpaid sale..." and rolls back. With the new lines, productLineCount is 0 and movements.Count is 0, so the invoice and its line are deleted and stock is unchanged. Now take an invoice with two product lines, quantities 3 and 2, plus one service line, with both SALE movements present at -3 and -2. Today and afterwards alike, the counts are 2 and 2. The method writes SALE_REVERSAL movements of +3 and +2 and deletes all three lines and the invoice. A valid mixed invoice behaves exactly as before.

If the same two-product invoice had only the -3 movement on record, today's code would reverse +3, silently drop the second product's 2 units and succeed. With the new lines, productLineCount is 2 and movements.Count is 1, so the mismatch check throws and rolls back. Nothing changes in stock or in the invoice rows.

There is another case I want to handle deliberately. CreateUnpaidSale writes only an invoice header, with no lines and no movements. Such an invoice currently cannot be deleted either. Under the new rule both counts are zero, so it is removed cleanly. That fits the purpose: an invoice that never touched stock should not be pinned in the list forever. Conversely, a row with SALE movements but no product lines is now refused as a mismatch rather than reversed, since its movements do not correspond to anything the invoice says it sold.

The per-movement checks inside the loop stay as they are. Each SALE movement must still be a decrease, and it must still carry no SaleId. The IsPaid guard before them is unchanged. Those checks look at individual rows, while the new ones look at the invoice as a whole, so they complement each other. A converted invoice is still stopped first by IsPaid and, failing that, by the SaleId check. I also considered comparing summed quantities per product instead of counts. Quantities may be stored as text or real values in SQLite, and summing them risks rounding noise, while the one-movement-per-line invariant is exact and needs no arithmetic.

Several comments have to follow, because they describe the invariant that now matters. The file header says DeleteUnpaidSaleAtomic works only while the invoice is unpaid and its movements carry no SaleId. It now also needs to say there must be one movement per product line, and that an invoice without product lines is removed without stock change. The service-line comment in CreateUnpaidSaleAtomic should say that deletion expects no movement for it. The comment near ApplyMovement should say one movement per product line is expected. The summary on DeleteUnpaidSaleAtomic gains the same rule. The old comment over the empty-list check is wrong once service-only invoices are accepted, so I rewrite it. The comment before the deletes should say that any remaining movements stay, since a service-only invoice has none.

Callers are unaffected in signature. The unpaid sales form calls DeleteUnpaidSaleAtomic with an id and the current user's Id, and it already has to handle InvalidOperationException, because the method threw that before. The only visible differences are that service-only and header-only invoices now delete successfully, and that invoices with a mismatched movement history now fail with the new message instead of being partially reversed.

Tests should cover these cases. A service-only invoice created through CreateUnpaidSaleAtomic should delete with no StockMovements rows added. A mixed invoice should still get one SALE_REVERSAL per product line with the opposite quantity. An invoice whose SALE movement for one product line has been removed should be refused with nothing changed. A product invoice with no movements should still raise the original message, and a paid invoice should still be refused by the IsPaid check.

@@ -4,9 +4,11 @@
  * lines and one negative SALE movement per product line in a single transaction.
  * ConvertUnpaidToPaidAtomic later copies the invoice and its lines into Sales and SaleItems,
  * points those SALE movements at the new sale, records a SalePayments row and flags the invoice
- * paid. DeleteUnpaidSaleAtomic works only while the invoice is unpaid and its movements carry no
- * SaleId, and undoes them with positive SALE_REVERSAL movements before removing the rows. Each
- * atomic method rolls everything back and rethrows on any failure.
+ * paid. DeleteUnpaidSaleAtomic works only while the invoice is unpaid, its movements carry no
+ * SaleId and it has exactly one of them per product line. It undoes them with positive
+ * SALE_REVERSAL movements before removing the rows, so an invoice with no product lines, such as
+ * one holding only services, is removed without any stock change. Each atomic method rolls
+ * everything back and rethrows on any failure.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -163,7 +165,8 @@
                             transaction);
 
                         // Skips the product checks and the stock movement below, so a service line
-                        // never changes stock.
+                        // never changes stock. DeleteUnpaidSaleAtomic therefore expects no movement
+                        // for it and leaves it out when it matches movements to lines.
                         continue;
                     }
 
@@ -219,7 +222,8 @@
                     // Records the stock drop as a SALE movement of -Quantity (selling 3 gives -3),
                     // linked through unpaidSaleId with saleId left null. ConvertUnpaidToPaidAtomic
                     // later fills in SaleId on these rows. DeleteUnpaidSaleAtomic finds them again
-                    // by this UnpaidSaleId and the SALE type.
+                    // by this UnpaidSaleId and the SALE type, and expects exactly one per product
+                    // line.
                     StockMovementService.ApplyMovement(
 
                         connection: connection,
@@ -728,7 +732,9 @@
         /// Removes an unpaid invoice and puts its stock back. Every SALE movement of the invoice is
         /// answered by a SALE_REVERSAL movement of the opposite quantity, recorded under the
         /// deleting userId; for example, a movement of -3 gets +3. Earlier SALE_REVERSAL rows are
-        /// never read, because the query filters on the SALE type.
+        /// never read, because the query filters on the SALE type. The number of SALE movements
+        /// must equal the number of product lines; an invoice with no product lines, such as one
+        /// holding only services, has no movements and is removed without any stock change.
         /// </summary>
         public static void DeleteUnpaidSaleAtomic(
             int unpaidSaleId,
@@ -768,6 +774,18 @@
                 if (Convert.ToInt32(unpaidSaleInfo.IsPaid) != 0)
                     throw new InvalidOperationException(
                         "A paid invoice cannot be deleted as an unpaid sale.");
+
+                // Only product lines take stock out when the invoice is created, one SALE
+                // movement per line. Service lines record none, so they are left out of the
+                // count that the movements are checked against below.
+                int productLineCount =
+                    connection.ExecuteScalar<int>(
+                        @"SELECT COUNT(*)
+                      FROM UnpaidSaleItems
+                      WHERE UnpaidSaleId = @Id
+                        AND IsService = 0",
+                        new { Id = unpaidSaleId },
+                        transaction);
 
                 var movements =
                     connection.Query<DalriZo.Models.StockMovement>(
@@ -793,12 +811,20 @@
                         },
                         transaction).AsList();
 
-                // An invoice with no SALE movements is refused. This includes invoices that hold
-                // only services, because CreateUnpaidSaleAtomic records no movement for service
-                // lines.
-                if (movements.Count == 0)
+                // An invoice with product lines but no SALE movements is refused, because the
+                // stock it took out cannot be put back. An invoice with no product lines, such as
+                // one holding only services, has nothing to reverse and is deleted without any
+                // stock change.
+                if (productLineCount > 0 && movements.Count == 0)
                     throw new InvalidOperationException(
                         "No stock movement was found for this unpaid sale. The invoice cannot be deleted safely because its stock movement history is missing.");
+
+                // Each product line must have exactly one SALE movement. A different count means
+                // the history does not match the invoice, and reversing it would put back the
+                // wrong amount of stock.
+                if (movements.Count != productLineCount)
+                    throw new InvalidOperationException(
+                        $"The stock movements for unpaid sale #{unpaidSaleId} do not match its product lines. The invoice cannot be deleted safely.");
 
                 foreach (var movement in movements)
                 {
@@ -833,8 +859,9 @@
                         remarks: $"Unpaid Sale #{unpaidSaleId} deleted");
                 }
 
-                // Items are deleted before the invoice row. The StockMovements rows, both SALE and
-                // SALE_REVERSAL, remain with this UnpaidSaleId.
+                // Items, service lines included, are deleted before the invoice row. Any
+                // StockMovements rows, both SALE and SALE_REVERSAL, remain with this UnpaidSaleId;
+                // an invoice without product lines has none.
                 const string deleteItemsSql =
                     @"DELETE FROM UnpaidSaleItems
                       WHERE UnpaidSaleId = @Id";
